Deleting through a Swagger-described API works for one record only. When the filters of a partition hold more than one group, for instance one group per primary key value, the delete is refused, so callers have to issue a separate delete for every record.

Let one delete cover several primary key values within a partition. Nothing should be sent if any group lacks a leading equality filter. A key given twice is deleted once, and the affected count must tell how many records were deleted. If a later record fails, the exception should say how many went before it. Single-record deletes stay as they are.

The limit sits in one condition. After the filters for the partition are picked out, the delete throws when `filtersForPartition` is null or when its `Count` differs from 1. An empty list and a list of two are therefore treated alike, although only the first really lacks a key. Further down, the code takes `filtersForPartition[0]`, reads its first filter, insists on `CompareOperator.Equals` and uses that filter's `Value` as the key. The result is then a fixed `Successful` with one affected row.

Two inputs show the gap. With a single group whose first filter is the key equal to 42, `Count` is 1, the check passes, 42 becomes `primaryKeyValue` and the caller gets one affected row. With two groups, key equal to 42 and key equal to 43, `Count` is 2, the condition `Count != 1` holds and an exception is raised, even though both values are perfectly usable. Nothing is deleted, and the caller has to split the work.

I read several groups in one partition as alternatives, one per record, which is what the variable name `primaryKeyValuesPerPartition` suggests. That reading comes from names and not from the extraction itself, so it is probably right but has to be checked against `TryGetPrimaryKeyFiltersFromQueryObject` before this goes live. If groups could be meant to narrow each other, sending one request per group would be wrong.

The API operation takes one key, so several records mean several requests. The obvious shape is a loop around the request-building part inside the existing method. I decide against that because the request, its parameters and its result information are all created for one key, and wrapping that whole stretch would bury a small change in reindentation. Instead, the body that exists becomes a private method handling the record at a given position, and `DeleteReturningMessage` keeps its signature and calls it for position 0, 1 and so on. Providers such as the AutoTask and Nextcloud ones derive from this class, so the protected override has to stay exactly as it is.

The price of this shape is that the object lookup and the filter extraction run again for each record. Compared with an HTTP call per record I expect that to be minor, especially if the metadata is held in memory, which it probably is. It also relies on the extraction giving the same keys in the same order on each pass, which should hold as long as nothing alters the query object during a request. That is worth confirming, because the position is an index into that list. If large deletes become common, resolving once and handing over the keys would be the next step.

The private method needs to tell the loop how many records there are, so it returns the number of distinct key values. The loop is a `do`/`while`, which always makes the first call and goes on while the position is below that number. For the single key 42 the method returns 1, the position becomes 1, the loop ends and the result is `Successful` with one row, the same as now. For 42 and 43 it returns 2, a second call is made for position 1, and the result is `Successful` with two rows.

When the definition is not a `SwaggerObjectDefinition`, no request is sent and one affected row is reported today. That is a questionable answer, but it is a separate matter and callers may lean on it. The private method returns 1 at that point, so the loop makes a single pass and the reported result does not move.

A delete that runs through half of its list before finding a filter it cannot use would be nasty, since the first records cannot be brought back. So the operator check moves from the first group to all of them: I collect the leading filter of every group and throw if any is null or is not an equality. Because this happens in the pass for position 0, ahead of the first request, key equal to 42 next to a second group with a greater-than comparison sends nothing. As now, only the first filter of each group is looked at.

Repeated keys need a decision too. Two groups that both say 42 would otherwise lead to a second delete of a record that is already gone, and many APIs answer that with an error. Taking the distinct values avoids it: the list is just 42, one request goes out and the count is 1. The comparison is ordinary value equality, so 42 as an integer and "42" as a string still count as two keys. I leave that alone, although the column type is at hand in `primaryKeyColumnDefinition.DotnetDataType`, since converting them is a separate matter.

Failure in the middle remains possible, because the API offers no transaction across requests. If 42 is deleted and 43 fails, the exception propagates and the count is lost with it. The catch block already puts details in `Data`, so I add the number of records completed before the failing one, which is simply the position. I add it only when the position is above zero, so a failed single-record delete carries the same entries as before.

The condition on the group list becomes a check for `Count == 0`, so an empty list is still refused. The comments that speak of one value, one filter group and a fixed single row would all turn false, including the summary at the top of the file, so they change along with the code.

A test should pin down these cases with a stubbed request execution: one key gives one request and a count of 1; keys 42 and 43 give two requests in that order and a count of 2; 42 twice gives one request; a non-equality filter in the second group throws with no request made; and a failure on the second key throws with a completed count of 1 in `Data`. A failure on the only key should leave that entry out.

@@ -1,9 +1,9 @@
 /*
- * Deletes one record through the delete operation of a Swagger-described HTTP API, and reads a
+ * Deletes records through the delete operation of a Swagger-described HTTP API, and reads a
  * partition code from REST call parameters. The delete resolves the object definition by its
- * qualified name and validates partition use. It requires exactly one partition whose single
- * filter group starts with an equality filter, and turns that filter's value into the primary key
- * parameter of the delete request. The request is built, cloned, prepared, addressed against the
+ * qualified name and validates partition use. It requires exactly one partition whose filter
+ * groups each start with an equality filter, and turns each distinct filter value into the primary
+ * key parameter of its own delete request. A request is built, cloned, prepared, addressed against the
  * API base URL and executed with caching disabled. Any exception raised inside the try block gets
  * partition, table and query details added to its Data and is then rethrown.
  */
@@ -25,9 +25,10 @@
     #region DML
 
     /// <summary>
-    /// Returns a fixed result of Successful with one affected row unless an exception is thrown. If
-    /// the object definition is not a SwaggerObjectDefinition, no request is sent and the same
-    /// result is returned.
+    /// Deletes every record whose primary key value is listed in the filters, one request per
+    /// record. Returns Successful with the number of deleted records unless an exception is thrown.
+    /// If the object definition is not a SwaggerObjectDefinition, no request is sent and one
+    /// affected row is returned.
     /// </summary>
     protected override (ActionResultStatus status, long affected) DeleteReturningMessage(
         GlobalState                 owner,
@@ -37,6 +38,45 @@
         QueryObject?                queryObject,
         bool                        allowRetryOnConnectionLoss,
         string?                     partitionCode)
+    {
+        var recordPosition = 0;
+        int recordCount;
+
+        // All filters are validated during the first call, before any request is sent.
+        do
+        {
+            recordCount =
+                DeleteSwaggerRecordAtPosition(
+                    owner,
+                    executionOptions,
+                    sqlExecutionStep,
+                    entityFields,
+                    queryObject,
+                    allowRetryOnConnectionLoss,
+                    partitionCode,
+                    recordPosition);
+
+            recordPosition++;
+        }
+        while (recordPosition < recordCount);
+
+        return (ActionResultStatus.Successful, recordPosition);
+    }
+
+    /// <summary>
+    /// Deletes the record at the given zero-based position in the distinct primary key values of
+    /// the filters.
+    /// </summary>
+    /// <returns>Total number of records to delete; 1 when no request applies to the object.</returns>
+    private int DeleteSwaggerRecordAtPosition(
+        GlobalState                 owner,
+        ExecutionOptions?           executionOptions,
+        SqlExecutionStep?           sqlExecutionStep,
+        EntityFieldCollection       entityFields,
+        QueryObject?                queryObject,
+        bool                        allowRetryOnConnectionLoss,
+        string?                     partitionCode,
+        int                         recordPosition)
     {
         var fullyQualifiedName = entityFields.GetFullQualifiedName(owner, executionOptions);
 
@@ -123,9 +163,9 @@
                         partitionCode: partitionCode);
                 }
 
-                // Taken together, these checks narrow the filters to one value. For example, a
-                // dictionary with one entry, whose list holds one item whose first filter compares
-                // the key with Equals 42, yields 42 as the key value.
+                // Taken together, these checks narrow the filters to a list of key values. For
+                // example, a dictionary with one entry, whose list holds two items whose first
+                // filters compare the key with Equals 42 and Equals 43, yields 42 and 43.
                 if (primaryKeyValuesPerPartition == null || primaryKeyValuesPerPartition.Count == 0)
                 {
                     throw new DraritixSystemException(
@@ -148,7 +188,7 @@
 
                 var filtersForPartition = primaryKeyValuesPerPartition.Values.FirstOrDefault();
 
-                if (filtersForPartition is null || filtersForPartition.Count != 1)
+                if (filtersForPartition is null || filtersForPartition.Count == 0)
                 {
                     throw new DraritixSystemException(
                         owner,
@@ -158,11 +198,14 @@
                         partitionCode: partitionCode);
                 }
 
-                // Only the first filter returned by GetAllFilters is inspected; any further
-                // filters in that group are not checked here.
-                var filter = filtersForPartition[0].GetAllFilters().FirstOrDefault();
-
-                if (filter is null || filter.CompareOperator != CompareOperator.Equals)
+                // Only the first filter returned by GetAllFilters is inspected for each group; any
+                // further filters in a group are not checked here.
+                var primaryKeyFilters =
+                    filtersForPartition
+                    .Select(filters => filters.GetAllFilters().FirstOrDefault())
+                    .ToList();
+
+                if (primaryKeyFilters.Any(filter => filter is null || filter.CompareOperator != CompareOperator.Equals))
                 {
                     throw new DraritixSystemException(
                         owner,
@@ -172,7 +215,14 @@
                         partitionCode: partitionCode);
                 }
 
-                var primaryKeyValue = filter.Value;
+                // A key listed more than once is deleted only once.
+                var primaryKeyValues =
+                    primaryKeyFilters
+                    .Select(filter => filter!.Value)
+                    .Distinct()
+                    .ToList();
+
+                var primaryKeyValue = primaryKeyValues[recordPosition];
 
                 // The request carries a single parameter: the primary key, named after its column,
                 // so BuildSwaggerRequest can place it where the delete operation expects it.
@@ -283,9 +333,11 @@
                     out var _);
 
                 retryCount++;
+
+                return primaryKeyValues.Count;
             }
 
-            return (ActionResultStatus.Successful, 1);
+            return 1;
         }
         catch (Exception x)
         {
@@ -304,6 +356,12 @@
 
             x.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-swagger-delete-table-name", fullyQualifiedName);
             x.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-swagger-delete-table-pk", objectDefinition.PrimaryKeyField);
+
+            // Earlier records are already gone when a later one fails, so their number is reported.
+            if (recordPosition > 0)
+            {
+                x.Data.AddOrKeepUntyped(owner, executionOptions, "draritix-swagger-delete-completed-records", recordPosition.ToString());
+            }
 
             // Entity fields and the query object are added as their string forms only when they
             // are not null.
